The text player gives no way to find out which commands would work at a given moment. The only feedback is "Nothing there to take …" after a miss, or "Unknown action" for a verb it does not know. Exploring a scene therefore means guessing keys, answer indices and cell numbers. Typing "help" currently fails as an unknown action and still advances a frame.

The player should answer "help" with a list of the actions that would reach something right now. Each entry should give the command exactly as it is typed and a short note on what it does. Asking for help must not change the game: no input is delivered and no frame runs.

Right now `Do` splits the line at the first space and switches on the verb. Every targeted verb goes through `Click`, which refuses a null target or one whose GameObject is not active in the hierarchy. When that happens the player prints `Nothing there to take "…"`. An unknown verb hits the default arm, throws `ArgumentException("Unknown action: …")`, is logged through `Debug.LogError`, and the frame still runs afterwards. So "help" today is just another unknown action. It produces an error line and one more frame of per-frame work, and the person at the keyboard learns nothing.

The information a help listing needs already exists in the player. The characters and items dictionaries hold the keys that `talk` and `pick` accept. `answerButtons` holds the indices for `answer`. `OpenCell` knows which page is open and how many cells it has, and `textButtons` holds the fields `right` accepts. The two close buttons, the bookmarks and the popup buttons are fields too. What is missing is a single place that asks all of these, "would a click reach you right now?", and prints the answers.

The most important design point is that help must agree with `Click`. If help decides visibility in its own way, it will drift from what `Do` actually accepts. So I pull the null and `activeInHierarchy` test out of `Click` into a small static `Shown` predicate. `Click` becomes "if not shown, false; otherwise run the action". Help uses the same predicate for every target. `Click` keeps its behaviour exactly. `target == null` is still evaluated on the `UnityEngine.Object` static type, so a destroyed item still counts as gone, and the GameObject lookup is unchanged.

The cells need the same treatment. `OpenCell` today picks the clues page if it is active, otherwise the dossier. It returns null when the chosen page is inactive or the index is out of range. Help has to enumerate the cells, not look one up, so I split out `OpenPage`, which returns the open page or null. `OpenCell` is rewritten on top of it with the same results: null for an inactive page, a negative index, or an index at or past `childCount`.

`ShownCells` then walks the open page's content. It yields the index and the cell for each cell that is shown and not `IsEmpty`. Skipping empty cells is a deliberate choice. `Print` already hides empty cells, so offering `click 3` for a cell the screen never shows would only confuse. `Do` would still deliver such a click, and the doc comment on `Available` says so plainly.

`Print` currently builds the cell line with `gameObject.GetComponentInChildren<Image>().sprite?.name` inline. Help wants to describe cells the same way, for example `click 0: select [knife]`. So that expression moves into a tiny `Icon` helper, which both `Print` and help call. The printed screen text stays character for character the same.

`Available` yields (command, meaning) pairs in the order of `Do`'s switch arms:
- `talk` and `pick` for each shown character and item key, in dictionary order.
- `next` when the dialogue panel is shown.
- `answer i` for each shown answer button, quoting the button's label.
- `close dialogue` and `close inventory`, each when its button is shown.
- `tab`, which is always offered because it goes through `Press`.
- `clues` and `dossier` for shown bookmarks.
- `click` for every cell from `ShownCells`, and `drag` only for clue cells, since `Drag` casts to `ClueCellUI` and a dossier cell reaches nothing.
- `drop` only while `draggedCell` is still alive, mirroring the first check in `Drop`.
- `right Field` for each shown text button.
- `find` and `select` when their popup buttons are shown.
- `save` and `reset`, which are always available, and `help` itself.

Testimony has no `TextButton`, so it never appears, which matches `right Testimony` reporting nothing there.

Help could also be a switch arm using `Press`. That is less code, but `Do` runs `EngineLoop.RunFrame()` after every command, including failed ones. A help request should be a pure query, because a frame can move per-frame state, and asking what is possible should not change what is possible. So `Do` checks `words[0] == "help"` right after splitting the line. It prints the listing and returns before the try block and before the frame. Any argument after "help" is ignored. I update the comment above `Do`, which promises a frame for every action, to name this exception. The unknown-action message, the "Nothing there" text and every other arm stay as they are.

The listing is one heading line, "You can now:", then one line per entry indented by two spaces in the form `command: meaning`. The builder is trimmed at the end so `Console.WriteLine` does not leave a trailing blank line. The meanings stay short and neutral. For the answer buttons I read the `TextMeshProUGUI` that `Add` attached with an empty label, using `?.` as `Print` does. For cells I show the icon's sprite name in brackets, the same form the screen uses.

Take a start where the data holds an item keyed `receipt`. Under the present code, typing "help" logs "Unknown action: help" and runs a frame. With the new code it prints "You can now:" followed by lines such as "  pick receipt: pick up item receipt", "  tab: open or close the inventory", "  save: save the game" and "  help: list the actions you can take now". No frame runs, so the next `Screen()` is identical to the previous one. After `pick receipt` has removed or hidden the item, `Shown` turns false for it and that line disappears, exactly as `pick receipt` would then report nothing there.

A second case is drag and drop. With the clues page open and two filled clue cells, help offers `click 0`, `click 1`, `drag 0` and `drag 1` but no `drop`. After `drag 0` sets `draggedCell`, help adds `drop 0` and `drop 1`. After the drop clears `draggedCell`, those drop lines go away again. When the dossier page is showing instead, help offers `click` entries and no `drag` entries.

There are a few edge cases. When neither page is active, `OpenPage` returns null and `ShownCells` yields nothing. An answer button can exist but be hidden by the dialogue UI, and then it is skipped. The dictionaries are only read, never modified, inside the iterator, so lazy enumeration is safe. The constructor and `Screen` keep the same output, and callers that create a `Player`, call `Do` and read `Screen()` see no difference unless they send "help".

Tests should pin the following. "help" at the start lists `pick receipt` and `tab`. It does not list `next` before any dialogue has opened, though that depends on how `DialogueUI` hides its panel initially, which still has to be checked. `Screen()` is unchanged by a "help" call. `drop` appears only between a drag and its drop. A test comparing the help output with what `Do` delivers for each listed non-cell command would guard against `Shown` and `Click` drifting apart.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Owns the scene built in code and turns each text command into the handler call the engine would
-/// make. Every field except draggedCell is filled once in the constructor.
+/// make, and on "help" lists the commands that would reach something right now. Every field except
+/// draggedCell is filled once in the constructor.
 /// </summary>
 public class Player
 {
@@ -206,12 +207,18 @@
         EngineLoop.RunFrame();
     }
 
-    // Delivers one action the way the engine delivers it, then runs a frame.
+    // Delivers one action the way the engine delivers it, then runs a frame. "help" is the exception:
+    // it only reads the scene, so it prints the available actions and runs no frame.
     public void Do(string line)
     {
         // Splits at the first space only, so an argument may contain spaces. number stays 0 when
         // the argument is not an integer, so "answer" alone picks answer 0.
         string[] words = line.Trim().Split(' ', 2);
+        if (words[0] == "help")
+        {
+            Console.WriteLine(Help());
+            return;
+        }
         string argument = words.Length > 1 ? words[1].Trim() : "";
         int.TryParse(argument, out int number);
         // This left-button event is reused for every click, drag and drop below; only right sends
@@ -256,6 +263,17 @@
     }
 
     /// <summary>
+    /// The text "help" prints: a heading, then one line per available command, indented by two
+    /// spaces, as it is typed and followed by what it does.
+    /// </summary>
+    private string Help()
+    {
+        var help = new StringBuilder().AppendLine("You can now:");
+        foreach ((string command, string meaning) in Available()) { help.AppendLine($"  {command}: {meaning}"); }
+        return help.ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// Only clue cells drag: a dossier cell casts to null and reports that nothing is there. The
     /// pointer is moved onto the cell before OnBeginDrag, as a real drag starts from it.
     /// </summary>
@@ -284,12 +302,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a click could reach the target: it exists and is active in the hierarchy. Click and
+    /// help share it, so help offers the targets a click would reach.
+    /// </summary>
+    private static bool Shown(UnityEngine.Object target)
+    {
+        if (target == null) { return false; }
+        GameObject gameObject = target as GameObject ?? ((Component)target).gameObject;
+        return gameObject.activeInHierarchy;
+    }
+
     // A click on something hidden or gone reaches nothing.
     private static bool Click(UnityEngine.Object target, Action action)
     {
-        if (target == null) { return false; }
-        GameObject gameObject = target as GameObject ?? ((Component)target).gameObject;
-        if (!gameObject.activeInHierarchy) { return false; }
+        if (!Shown(target)) { return false; }
         action();
         return true;
     }
@@ -305,15 +332,85 @@
     }
 
     /// <summary>
+    /// Every command Do would deliver at this moment, in the order of Do's cases, each with the
+    /// argument to type and what it does. Targets are checked with Shown, as Click checks them. Of
+    /// the cells only those the screen prints are offered, so an empty cell is left out even though
+    /// clicking it would reach it.
+    /// </summary>
+    private IEnumerable<(string Command, string Meaning)> Available()
+    {
+        foreach (var pair in characters.Where(pair => Shown(pair.Value))) { yield return ($"talk {pair.Key}", $"talk to character {pair.Key}"); }
+        foreach (var pair in items.Where(pair => Shown(pair.Value))) { yield return ($"pick {pair.Key}", $"pick up item {pair.Key}"); }
+        if (Shown(dialoguePanel)) { yield return ("next", "go on with the dialogue"); }
+        for (int i = 0; i < answerButtons.Count; i++)
+        {
+            if (Shown(answerButtons[i])) { yield return ($"answer {i}", $"answer \"{answerButtons[i].GetComponent<TextMeshProUGUI>()?.text}\""); }
+        }
+        if (Shown(closeDialogue)) { yield return ("close dialogue", "close the dialogue"); }
+        if (Shown(closeInventory)) { yield return ("close inventory", "close the inventory"); }
+        yield return ("tab", "open or close the inventory");
+        if (Shown(cluesBookmark)) { yield return ("clues", "turn to the clues page"); }
+        if (Shown(dossierBookmark)) { yield return ("dossier", "turn to the dossier page"); }
+        foreach ((int index, CellUI cell) in ShownCells())
+        {
+            yield return ($"click {index}", $"select [{Icon(cell)}]");
+        }
+        // Only clue cells drag and take drops, and a drop needs a drag still open.
+        foreach ((int index, CellUI cell) in ShownCells().Where(shown => shown.Cell is ClueCellUI))
+        {
+            yield return ($"drag {index}", $"start dragging [{Icon(cell)}]");
+        }
+        if (draggedCell != null)
+        {
+            foreach ((int index, CellUI cell) in ShownCells().Where(shown => shown.Cell is ClueCellUI))
+            {
+                yield return ($"drop {index}", $"drop [{Icon(draggedCell)}] on [{Icon(cell)}]");
+            }
+        }
+        foreach (var pair in textButtons.Where(pair => Shown(pair.Value))) { yield return ($"right {pair.Key}", $"right-click the {pair.Key} field"); }
+        if (Shown(findButton)) { yield return ("find", "press the find-variance button"); }
+        if (Shown(selectButton)) { yield return ("select", "press the select-clue button"); }
+        yield return ("save", "save the game");
+        yield return ("reset", "reset the saves");
+        yield return ("help", "list the actions you can take now");
+    }
+
+    /// <summary>
     /// Uses the clues page if it is showing, otherwise the dossier. Gives null when neither page is
     /// active or the index falls outside 0 to childCount - 1; with 5 cells, index 5 gives null.
     /// </summary>
     private CellUI OpenCell(int index)
     {
+        Component page = OpenPage();
+        return page != null && index >= 0 && index < Content(page).childCount ? Content(page).GetChild(index).GetComponent<CellUI>() : null;
+    }
+
+    /// <summary>
+    /// The clues page if it is showing, otherwise the dossier if that is showing, otherwise null.
+    /// </summary>
+    private Component OpenPage()
+    {
         Component page = cluesUI.gameObject.activeInHierarchy ? cluesUI : dossierUI;
-        Transform content = Content(page);
-        return page.gameObject.activeInHierarchy && index >= 0 && index < content.childCount ? content.GetChild(index).GetComponent<CellUI>() : null;
-    }
+        return page.gameObject.activeInHierarchy ? page : null;
+    }
+
+    /// <summary>
+    /// The open page's cells that the screen prints, with the index that click, drag and drop take:
+    /// shown and not empty. Nothing when no page is open.
+    /// </summary>
+    private IEnumerable<(int Index, CellUI Cell)> ShownCells()
+    {
+        Component page = OpenPage();
+        if (page == null) { yield break; }
+        for (int i = 0; i < Content(page).childCount; i++)
+        {
+            CellUI cell = OpenCell(i);
+            if (Shown(cell) && !cell.IsEmpty) { yield return (i, cell); }
+        }
+    }
+
+    // The sprite name of a cell's icon, as the screen and help show it.
+    private static string Icon(CellUI cell) => cell.GetComponentInChildren<Image>().sprite?.name;
 
     /// <summary>
     /// Assumes Content is the first child each page receives in the constructor; a child added to a
@@ -343,7 +440,7 @@
         screen.Append(' ', depth * 2).Append(gameObject.name);
         if (cell != null)
         {
-            screen.AppendLine($": [{gameObject.GetComponentInChildren<Image>().sprite?.name}]{(cell.IsSelected ? " (selected)" : "")}");
+            screen.AppendLine($": [{Icon(cell)}]{(cell.IsSelected ? " (selected)" : "")}");
             return;
         }
         // Empty or missing text adds nothing, while an Image without a sprite still prints as "
